The OPC drive factory decides which product families get an OpcDriveACS800 wrapper from two texts fixed inside its creation logic. When the drive adapter does not know a family and that family contains neither text, the factory silently treats it as an ACSX80 drive. A site with another gateway or drive family that needs the ACS800 wrapper therefore has to change the factory itself. Let the application's container setup declare further family texts that select that wrapper. Reject a blank text. An application that declares nothing must get the same drives as today.

The choice between the two wrappers rests on two conditions. The first asks the drive adapter about the product family and checks whether the answer is the text "URL not reachable", which the call itself supplies as its last argument. The second checks whether the family contains "NGW1" or "ACS800". Only when both hold does Create build an OpcDriveACS800, and the comment above says that every other case falls through to the ACSX80 path.

The first condition can already vary, because it depends on what the adapter knows. The second cannot, because its two texts are literals in the middle of Create. So a family that the adapter does not know, but that still needs the OpcDriveACS800 wrapper, has no way in. It does not fail at that point either: it simply takes the other path, and the wrong kind of wrapper is a harder thing to trace than a clear refusal.

Take a family read as "NGW2-01", with the adapter returning its fallback text. Today both Contains calls are false, so the inner block is skipped and the ACSX80 path is taken. With the new option and "NGW2" declared, the same read matches and an OpcDriveACS800 is built. With nothing declared, "NGW2-01" still goes to the ACSX80 path. A family of "ACS800-01" matches before and after, because the two present texts remain as the starting set.

I want the setting to live where the application already wires its services. The factory is registered in the container as a plain mapping from IOpcDriveFactory to OpcDriveFactory, with no constructor arguments spelled out. That makes a small options class the natural carrier: OpcDriveFactoryOptions becomes a constructor parameter, and an application that wants more families registers an instance of it. Unity builds an unregistered concrete class by itself, so with no such registration the factory receives a fresh object holding the defaults.

The alternative that first suggests itself is a method on the factory for adding texts. I decide against it because consumers probably hold the factory as IOpcDriveFactory, so they would need either a cast or a wider interface. The mapping also names no lifetime, which in Unity means a new factory per resolve, so a text added to one factory would be absent from the next. A registered options instance is shared by all of them.

Adding a third literal to the condition would be smaller still, but it only moves the problem to the next family. Passing the texts as a bare collection of strings is also possible, yet the container gives arrays and enumerables special treatment, and a list of strings says nothing about its purpose. A named class avoids both difficulties and gives the matching rule a home beside the data it works on.

The three-argument constructor stays and hands a default options object to the new four-argument one. Any code or test that builds the factory directly keeps compiling and gets the two original texts. Unity picks the constructor with the most parameters when none is marked, so the container uses the new one without any change to the registration. I still want a test for that selection, since a declared family that is silently ignored would be exactly the kind of fault this option is meant to end.

The matching rule itself does not move. IsAcs800Family uses the same string Contains as the present condition, so it remains a case-sensitive substring test: "acs800-01" matches neither default today and matches neither afterwards. I could loosen that at the same time, but it would change which wrapper existing installations get, and nobody asking for extra families needs it. A site whose family is written differently can declare that spelling.

The outer adapter condition also stays in front. A declared text therefore does not override the adapter: if FindItem returns something other than the fallback text, the inner check is not reached and the ACSX80 path is taken as now. I think that is right, because the option extends the second condition and should not give declared families a power that the built-in ones lack. The documentation on the options class says so, since someone declaring a family could otherwise expect it to win always.

Blank input deserves care. Every string contains the empty string, so an empty text would send each family that is unknown to the adapter to OpcDriveACS800, and a single space would catch any family with a space in it. AddAcs800FamilyMarker therefore throws an ArgumentException for null, empty or whitespace text. Create logs and returns null when validation fails, but this call belongs to application setup, where a mistake should surface at once. The header comment speaks of validation failures in general, so I narrow that sentence to Create and mention where the family texts come from. A text declared twice is harmless, because the search stops at the first match.

The method returns the options object, so a registration can declare several families in one expression. The texts are held in an ordinary list, and the factory reads it each time Create reaches the inner check. That suits setup code that fills the options before the first drive is created; adding texts while drives are being created on another thread is not supported, and the class comment asks for the additions to happen first. I do not add locking for a use that has no evident need.

Tests should pin down four things. With defaults, "NGW1" and "ACS800-01" are recognised, while "NGW2-01" and "acs800-01" are not. After declaring "NGW2", "NGW2-01" is recognised and the two defaults still are. A null, empty or whitespace text throws and leaves the matching as it was. Finally, a factory resolved through the container should honour a registered options instance, and should resolve without one. The last test needs stand-ins for the server and adapter, with the adapter echoing its fallback text so that the inner check is reached.

@@ -4,9 +4,12 @@
  * Create logs an error and returns null. Create parses channel and drive node from the group name
  * and reads the product family. It then returns either an OpcDriveACS800 or, after reading URL
  * items for the channel, an OpcDriveACSX80 built with services resolved from the Unity container.
- * Validation failures log an error and return null instead of throwing.
+ * The family texts that select OpcDriveACS800 come from OpcDriveFactoryOptions, which can be
+ * registered in the container to declare more of them.
+ * Validation failures in Create log an error and return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Core.Lib.Converters;
 using Core.Lib.Interface;
 using Core.Lib.Utils;
@@ -30,15 +33,33 @@
         private readonly IDriveAdapterContainer driveAdapter;
         private readonly ICustomLogger logger;
         /// <summary>
+        /// Decides which product families are built as OpcDriveACS800.
+        /// </summary>
+        private readonly OpcDriveFactoryOptions options;
+        /// <summary>
         /// Null until Initialize runs; IsInitialized reports whether it is set.
         /// </summary>
         private IOpcServer server;
 
+        /// <summary>
+        /// Creates a factory that uses the default options.
+        /// </summary>
         public OpcDriveFactory(ICustomLogger logger, IDriveAdapterContainer driveAdapter, IUnityContainer container)
+            : this(logger, driveAdapter, container, new OpcDriveFactoryOptions())
+        {
+        }
+
+        /// <summary>
+        /// Unity selects this constructor because it has the most parameters. The options are the
+        /// registered instance, or the defaults when none is registered.
+        /// </summary>
+        public OpcDriveFactory(ICustomLogger logger, IDriveAdapterContainer driveAdapter, IUnityContainer container,
+            OpcDriveFactoryOptions options)
         {
             this.logger = logger;
             this.container = container;
             this.driveAdapter = driveAdapter;
+            this.options = options;
         }
 
         public bool IsInitialized
@@ -85,11 +106,11 @@
             }
 
             // An OpcDriveACS800 is built only when FindItem returns exactly the text passed as its
-            // last argument and the family contains NGW1 or ACS800; any other case falls through
-            // to the ACSX80 path.
+            // last argument and the options recognise the family as ACS800; any other case falls
+            // through to the ACSX80 path.
             if (driveAdapter.FindItem(productFamily, null, null, null, "URL not reachable") == "URL not reachable")
             {
-                if (productFamily.Contains("NGW1") || productFamily.Contains("ACS800"))
+                if (options.IsAcs800Family(productFamily))
                 {
                     OpcDriveACS800 driveACS800 = new OpcDriveACS800(container, server,
                         (string)opcGroup.Name,
@@ -169,4 +190,41 @@
             this.server = server;
         }
     }
+
+    /// <summary>
+    /// Settings that OpcDriveFactory uses to choose the drive type. To change them, register a
+    /// filled instance in the Unity container before the first drive is created.
+    /// </summary>
+    internal class OpcDriveFactoryOptions
+    {
+        /// <summary>
+        /// A product family containing any of these texts is an ACS800 family.
+        /// </summary>
+        private readonly List<string> acs800FamilyMarkers = new List<string> { "NGW1", "ACS800" };
+
+        /// <summary>
+        /// Declares a further text that marks a product family as ACS800. It applies, like the
+        /// default ones, only to families that the drive adapter does not know.
+        /// </summary>
+        /// <returns>The same options, so that calls can be chained.</returns>
+        public OpcDriveFactoryOptions AddAcs800FamilyMarker(string marker)
+        {
+            // An empty text is contained in every family and would match all of them.
+            if (string.IsNullOrWhiteSpace(marker))
+            {
+                throw new ArgumentException("The product family marker must not be blank", "marker");
+            }
+
+            acs800FamilyMarkers.Add(marker);
+            return this;
+        }
+
+        /// <summary>
+        /// True when the family contains one of the markers; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsAcs800Family(string productFamily)
+        {
+            return acs800FamilyMarkers.Exists(marker => productFamily.Contains(marker));
+        }
+    }
 }
